Saving `Utility.GenerateId` overwrites the only stored copy in place. If the app is killed or storage fills up partway through, the old ID is gone and the new one is missing or cut short, yet the next read returns whatever is left as if it were valid. Login depends on this value, so a player can lose their identity.

An interrupted or failed save should leave either the previous ID or the complete new one readable. If the very first save never finishes, the ID should read as not saved (null). Already stored IDs, deliberately emptied IDs and the file's contents must keep working as they do now.

The setter of `GenerateId` works directly on the one file that holds the value. It calls `FileCustom.Create` on that path, closes the stream, then opens a `StreamWriter` on the same path with append set to false and writes the characters. Opening the writer that way truncates the file by itself, so from then until the writer is closed the previous ID no longer exists anywhere, and the new one exists only in memory.

The getter cannot tell that this has happened. It checks that the file exists, reads it to the end and returns the text. An empty or shortened file passes that check as easily as a good one, so the damage surfaces later, as a wrong ID rather than a missing one. The service code passes this kind of value to login, and the main manager compares it with the user's own ID, so a wrong value probably leads to a failed login or a mismatch, and nothing in storage can put it right.

Take a stored value of "abcd1234" and a save of "wxyz9876" that is cut off just after the writer opens. Under the present lines the file is empty, because the writer buffers such a short string until it is closed, and the next read returns an empty string. Both IDs are lost. What I want instead is that the same interruption gives "abcd1234" on the next read, and that an interruption late in the save gives one of the two complete values.

The usual answer is to write the new value beside the old one and swap them by renaming. A plain delete followed by a move is not quite enough. If the process dies between the two steps, only the side file is left, and a reader finding it alone cannot tell whether it is a finished value waiting for its swap or the half-written remains of a first save. Guessing wrong would bring back exactly the truncated ID I am trying to avoid.

So I use two side files, and the order in which they appear carries the information. The new value is written completely to `GenerateId.tmp` and closed. Only then is the current file moved to `GenerateId.bak`, after which the temp file is moved into place and the backup is deleted. The presence of the backup while the main file is missing therefore proves that the temp file was finished.

`FindGenerateIdFile` turns that into one decision. If the main file exists, it wins, whatever else is lying around. If neither it nor the backup exists, no save has completed and the answer is null, even if a temp file is present. If only the main file is missing, the temp file is used when it is there, and otherwise the backup. In the example, dying between the two moves leaves the backup with "abcd1234" and the temp file with "wxyz9876", and the read returns "wxyz9876".

I considered `File.Replace`, which takes a backup name and looks like a ready-made version of this. I would still need the same recovery rule for the reader, and it needs an existing destination, so the first save would take a separate path anyway. I am also less sure how the runtime on the device implements it. Two `File.Move` calls keep every intermediate state explicit. Storing a checksum or length next to the ID would also expose a cut-off value, but it changes the stored format and still does not bring the old ID back.

Reading stays free of side effects. The getter opens whichever file the rule selects and does not move anything, so a read after an interrupted save does not depend on a rename succeeding. The repair is left to the next save. `BeginGenerateIdSave` moves the surviving value back to the main path and removes any leftover backup before the temp file is touched. That order matters, because the temp file may be the best copy at that moment, and starting to overwrite it while the main file is still missing would reopen the gap.

Failures that throw, rather than kill the process, need their own look. If storage is full, the exception comes from creating or writing the temp file, and the main file has not been touched, so the previous ID still reads back. If the final move fails, `CommitGenerateIdSave` puts the backup back in place and rethrows, so the caller still learns that the save failed and the next read gives the old value. Should that rollback fail as well, the backup and the finished temp file both remain and the reader still finds a complete ID.

Clearing must not be mistaken for damage. The setter turns null into an empty string, and today that yields an existing but empty file which reads back as an empty string. I keep that: the empty value goes through the same swap, the main file exists, and the getter returns its contents without treating emptiness as a reason to look elsewhere. With the backup gone after a successful save, an old ID does not reappear after it has been cleared.

One result does change. If the very first save is interrupted, the present code can leave an empty file that reads as an empty string, whereas the new code reports null, as it does when nothing was ever saved. That is the more truthful answer. Files damaged by earlier interruptions cannot be told apart from cleared ones, so they continue to read as they are, and this work only protects saves from here on.

The stored form stays put. The main file keeps its name, and the text is written by the same loop through the same kind of `StreamWriter`, so existing installs need no migration. The database controller builds its own file names in the same directory with a `.txt` ending, so I give the side files other extensions to stay clear of those. I still want to check whether anything there goes through the whole directory, and that `FileCustom.Create`, which I keep for the temp file, does not treat particular names specially.

There is a limit worth stating. Closing the writer hands the data to the operating system but does not force it onto the storage medium, so a sudden power loss could still reorder things beneath this code. Forcing a flush to disk relies on an overload that the project's runtime may not offer, and the realistic case on a phone is the app being killed, which the rename order does cover. I would rather keep to that than depend on an uncertain call.

Tests should set up the file states directly and read through the property: main file alone, main file with a partial temp file, backup with a finished temp file, backup alone, and temp file alone, expecting the main value, the main value, the temp value, the backup value and null. A second group should save from each of those states and check that the new value reads back and that neither side file remains. Two more cases belong there: saving null and getting an empty string back, and making the final move fail, to confirm that the exception reaches the caller while the old ID is still readable.

@@ -9,6 +9,10 @@
 {
 	const string DeviceIdKey = "Utility.DeviceIdKey";
 	const string GenerateIdFile = "GenerateId.txt";
+	// 書き込み中の新しいID。
+	const string GenerateIdTempFile = "GenerateId.tmp";
+	// 差し替えの間だけ退避される直前のID。
+	const string GenerateIdBackupFile = "GenerateId.bak";
 	
 	
 	public static bool Japanese
@@ -28,24 +32,61 @@
 	
 	private static string generateId = string.Empty;
 	
+	private static string GenerateIdPath
+	{
+		get { return SaveStorageDirectory + GenerateIdFile; }
+	}
+	
+	private static string GenerateIdTempPath
+	{
+		get { return SaveStorageDirectory + GenerateIdTempFile; }
+	}
+	
+	private static string GenerateIdBackupPath
+	{
+		get { return SaveStorageDirectory + GenerateIdBackupFile; }
+	}
+	
+	/// <summary>
+	/// 読み込むべきIDファイルのパスを取得。保存が完了したIDがなければnull。
+	/// </summary>
+	private static string FindGenerateIdFile()
+	{
+		var file = GenerateIdPath;
+		if(File.Exists(file))
+			return file;
+		
+		// 退避ファイルがなければ、一時ファイルは書きかけの可能性がある。
+		var backup = GenerateIdBackupPath;
+		if(!File.Exists(backup))
+			return null;
+		
+		// 退避は一時ファイルを書き終えた後にだけ行われるので、一時ファイルは完全。
+		var temp = GenerateIdTempPath;
+		return File.Exists(temp) ? temp : backup;
+	}
+	
 	
 	/// <summary>
 	/// UUIDを保存。
+	/// 保存が途中で終わった場合は、直前のIDか新しいIDのどちらかを返す。
+	/// 一度も保存が完了していなければnullを返す。
 	/// </summary>
 	/// <value>The generate I.</value>
 	public static string GenerateId
 	{
 		get
 		{
-			var  file = SaveStorageDirectory + GenerateIdFile;
-			Debug.Log("GenerateId Read : " + file);
-			if(File.Exists(file)){
-			using(var sr = new StreamReader(file))
+			var file = FindGenerateIdFile();
+			Debug.Log("GenerateId Read : " + (file ?? GenerateIdPath));
+			if(file != null)
 			{
-				generateId =sr.ReadToEnd();
-				sr.Close();
-			}
-			return generateId;
+				using(var sr = new StreamReader(file))
+				{
+					generateId = sr.ReadToEnd();
+					sr.Close();
+				}
+				return generateId;
 			}
 
 			return null;
@@ -55,14 +96,17 @@
 			if (value == null)
 				value = string.Empty;
 			
-			var file = SaveStorageDirectory + GenerateIdFile;
+			var file = GenerateIdPath;
 			Debug.Log("GenerateId Write : " + file);
-			using(var fs = FileCustom.Create(file))
+			BeginGenerateIdSave();
+			
+			var temp = GenerateIdTempPath;
+			using(var fs = FileCustom.Create(temp))
 			{
 				fs.Close();
 			}
 
-			using(var sw = new StreamWriter(file, false))
+			using(var sw = new StreamWriter(temp, false))
 			{
 				for (int i = 0, l = value.Length; i < l; ++i)
 				{
@@ -70,8 +114,56 @@
 				}
 				sw.Close();
 			}
-		}
-	}
+			
+			CommitGenerateIdSave();
+		}
+	}
+	
+	/// <summary>
+	/// 前回の保存が途中で終わっていれば、残ったIDを元の場所に戻す。
+	/// 一時ファイルを書き始める前に呼ぶこと。
+	/// </summary>
+	private static void BeginGenerateIdSave()
+	{
+		var file = GenerateIdPath;
+		var current = FindGenerateIdFile();
+		if(current != null && current != file)
+			File.Move(current, file);
+		
+		var backup = GenerateIdBackupPath;
+		if(File.Exists(backup))
+			File.Delete(backup);
+	}
+	
+	/// <summary>
+	/// 書き終えた一時ファイルを保存済みのIDと差し替える。
+	/// </summary>
+	private static void CommitGenerateIdSave()
+	{
+		var file = GenerateIdPath;
+		var temp = GenerateIdTempPath;
+		var backup = GenerateIdBackupPath;
+		
+		var replacing = File.Exists(file);
+		if(replacing)
+			File.Move(file, backup);
+		
+		try
+		{
+			File.Move(temp, file);
+		}
+		catch
+		{
+			// 差し替えに失敗したら直前のIDに戻す。
+			if(replacing)
+				File.Move(backup, file);
+			throw;
+		}
+		
+		if(replacing)
+			File.Delete(backup);
+	}
+	
 	/// <summary>
 	/// デバイスIDを取得。
 	/// </summary>
